The pen menu draws each animal's fun fact at random every time that animal is shown. Going back and forth between animals, or just reopening the menu, often brings up the same fact again while others never appear. An animal whose button lists no facts makes the menu throw instead of showing anything. Players also have no way to read more facts without changing animals. Facts should work through every entry before any comes round again, never repeat back to back, and fall back to the generic text when none are listed. A button should show another fact for the current animal.

Today SetAnimal starts from the generic "FunFact" text. While it walks animalButtons, it overwrites that text for the matching button with LanguageDictionary.GetText(animalButton.funFacts[Random.Range(0, animalButton.funFacts.Length)]). Every call makes a fresh, independent draw. Awake, OnEnable, SetAnimalButton, NextAnimal, LastAnimal and the game selection screen all go through SetAnimal, so each of those paths draws a new fact with no memory of what came before.

That causes two problems. With three facts, each draw has a one in three chance of showing the fact that is already on screen, and that is likely when a player flips from Dolphin to Shark and back. Nothing also promises that a given fact ever appears. The other problem is a crash. Unity's integer Random.Range(0, 0) returns 0, so a button whose funFacts array is empty indexes funFacts[0] and throws IndexOutOfRangeException. A null array throws on .Length. In both cases the rest of SetAnimal never runs. The selection is never stored, and the bars and name label keep the previous animal's values.

What I want is a round for each animal. Its fact indices are shuffled once, handed out one at a time, and reshuffled only when the round runs out. I also want a public NextFunFact that a button next to the fact label can call to move to the next fact in the round without touching the selection, the bars or PlayerPrefs.

The state lives in the menu itself as two dictionaries keyed by PenModeController.SelectedPenCreature. funFactQueues holds the indices still to come in the current round. lastFunFact holds the index shown most recently. I key by creature rather than by the PenMainMenuAnimal instance. The creature is what players think of as "the animal", and the keys stay valid if animalButtons is reassigned. Tests do reassign it. It is possible this way only because of the new System.Collections.Generic import, and Random still resolves to UnityEngine.Random because nothing else brings a Random into scope.

I considered saving the rounds to PlayerPrefs so they survive restarts, but the only stored key today is PenSavedCreatureSelection and I don't want to add stored state for this. An in-memory round already removes the repeats a player notices inside one session.

The shuffle is a plain Fisher–Yates over 0..count-1 using Random.Range(0, i+1). A round boundary can still produce a back-to-back repeat: the last fact of one round could open the next. So when count is above 1 and the freshly shuffled order starts with the creature's lastFunFact, I swap position 0 with a random position drawn by Random.Range(1, count). That range excludes count, so it lands on 1..count-1, and swapping with any of those positions moves a different fact to the front. With a single fact no swap is possible or needed, and the check on count skips it.

The picker, GetFunFact, takes the button. It returns the generic FunFact text when funFacts is null or empty. Otherwise it gets the creature's queue and drops any index that is no longer below the array's length. That guard covers a button reassigned with a shorter list after a round began, which would otherwise index past the end. If the queue is missing or empty it builds a new shuffled round. It then takes the front index, records it in lastFunFact and returns the translated text.

In SetAnimal the loop's matching branch now calls GetFunFact(animalButton) instead of the inline random draw. It also records the matching button in a new shownAnimal field, which is cleared to null before the loop. NextFunFact uses that field. If no button has the creature, shownAnimal stays null and NextFunFact does nothing, so the generic text SetAnimal put up stays. I prefer this to reading PenModeController.selectedCreature and searching the buttons again, because it ties the extra facts to what the menu actually shows. The comment on the fallback line currently says the generic text is kept only if no button has the creature. That stops being true, since an empty list now also keeps it, so the comment needs updating. The same goes for the file header, which promises "a random fun fact".

As an example, take Dolphin with funFacts {"A", "B", "C"} and suppose the shuffle gives [2, 0, 1]. Under the present lines, three SetAnimal(Dolphin) calls produce three independent draws and could show C, C, A. Under the new lines they show C, then A, then B. The fourth call shuffles again. If that new order starts with 1 (B, the last one shown), position 0 is swapped with position 1 or 2, so the fourth fact is A or C. Calling NextFunFact after the first SetAnimal moves from C to A the same way, with no change to PlayerPrefs or the bars.

The second example is a button with funFacts set to an empty array. Today SetAnimal throws at funFacts[0]. Afterwards the label shows LanguageDictionary.GetText("FunFact"), and selectedCreature, enterPenMenus, the name label, the lock, the bars and the saved key are all set as usual.

The existing menu test uses a single fact, "TryAgain", for each of three buttons and expects "Try again!" after NextAnimal. A single-entry round always yields index 0, so that still holds. Its other checks on name, bars and lock do not touch this path. The arcade test gives the menu an empty animalButtons array. There the loop never matches, shownAnimal stays null and the generic text is used exactly as before. One behavioural difference is that a one-fact animal no longer calls Random.Range at all. No result depends on that.

If two buttons ever share a creature, the loop calls GetFunFact for each. Both draw from the same round and the later button's text wins, which mirrors today's "last match wins" behaviour. I don't expect duplicate creatures, so I leave that alone.

Tests should pin down a few things. Over n consecutive SetAnimal or NextFunFact calls for an animal with n facts, every fact appears exactly once. Across many rounds, no fact appears twice in a row. An empty or null funFacts gives the generic text without throwing and still updates selectedCreature and the bars. NextFunFact leaves the label untouched when the selected creature has no button. Finally, shrinking a button's funFacts mid-round never indexes past the end.

@@ -1,11 +1,14 @@
 /*
  * Drives the pen main menu's animal picker. SetAnimal is the single path for a choice. It
- * highlights that animal and shows its model, lock state, name, a random fun fact and its hunger,
+ * highlights that animal and shows its model, lock state, name, a fun fact and its hunger,
  * cleanliness and happiness bars. It also stores the choice in PenModeController.selectedCreature
  * and saves it to PlayerPrefs. Awake restores the saved pick, OnEnable re-syncs with
  * selectedCreature, and NextAnimal and LastAnimal cycle through animalButtons with wraparound.
+ * Fun facts come in shuffled rounds per animal, so each fact shows once before any repeats, and
+ * NextFunFact shows another fact for the animal on show without changing the choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PenMainMenu : MonoBehaviour
 {
@@ -25,6 +28,12 @@
 	/// </summary>
 	private int animalIndex = 0;
 
+	/// <summary>
+	/// Button of the animal on show, or null when no button has the selected creature. NextFunFact
+	/// draws its facts from here.
+	/// </summary>
+	private PenMainMenuAnimal shownAnimal = null;
+
 	public PenMainMenuAnimal[] animalButtons = null;
 
 	public GameObject gameSelectionScreen = null;
@@ -32,6 +41,17 @@
 	public string BackToMainMenuSceneName = string.Empty;
 	
 	private bool init = false;
+
+	/// <summary>
+	/// Fun fact indices still to come in the current round for each creature, in shuffled order.
+	/// </summary>
+	private Dictionary<PenModeController.SelectedPenCreature, List<int>> funFactQueues = new Dictionary<PenModeController.SelectedPenCreature, List<int>>();
+
+	/// <summary>
+	/// Index into funFacts of the fact last shown for each creature, so a new round does not open
+	/// with it.
+	/// </summary>
+	private Dictionary<PenModeController.SelectedPenCreature, int> lastFunFact = new Dictionary<PenModeController.SelectedPenCreature, int>();
 	
 	void Awake()
 	{
@@ -126,8 +146,9 @@
 	
 	public void SetAnimal(PenModeController.SelectedPenCreature _creatureEnum)
 	{
-		// Generic fallback text, kept only if no button has this creature.
+		// Generic fallback text, kept if no button has this creature or its button lists no facts.
 		string funFact = LanguageDictionary.GetText("FunFact");
+		shownAnimal = null;
 		
 		foreach(PenMainMenuAnimal animalButton in animalButtons)
 		{
@@ -137,7 +158,8 @@
 			
 			if(animalButton.creatureEnum == _creatureEnum)
 			{
-				funFact = LanguageDictionary.GetText(animalButton.funFacts[Random.Range(0, animalButton.funFacts.Length)]);
+				shownAnimal = animalButton;
+				funFact = GetFunFact(animalButton);
 			}
 		}
 
@@ -157,6 +179,88 @@
 		
 		PlayerPrefs.SetString("PenSavedCreatureSelection", _creatureEnum.ToString());
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Shows the next fun fact for the animal on show without changing the selection. Meant for a
+	/// button beside the fun fact label. Does nothing when no button has the selected creature.
+	/// </summary>
+	public void NextFunFact()
+	{
+		if(shownAnimal == null)
+		{
+			return;
+		}
+
+		label_AnimalFunFact.text = GetFunFact(shownAnimal);
+	}
+
+	/// <summary>
+	/// Returns the translated text of the next fun fact for _animal. Its facts come in shuffled
+	/// rounds, so every fact is shown once before any comes round again. Falls back to the generic
+	/// FunFact text when the button lists no facts.
+	/// </summary>
+	private string GetFunFact(PenMainMenuAnimal _animal)
+	{
+		if(_animal.funFacts == null || _animal.funFacts.Length == 0)
+		{
+			return LanguageDictionary.GetText("FunFact");
+		}
+
+		int factCount = _animal.funFacts.Length;
+
+		List<int> queue;
+		funFactQueues.TryGetValue(_animal.creatureEnum, out queue);
+
+		if(queue != null)
+		{
+			// Indices from a longer list than the button holds now point at no fact.
+			queue.RemoveAll(factIndex => factIndex >= factCount);
+		}
+
+		if(queue == null || queue.Count == 0)
+		{
+			queue = ShuffleFunFacts(_animal.creatureEnum, factCount);
+			funFactQueues[_animal.creatureEnum] = queue;
+		}
+
+		int nextFact = queue[0];
+		queue.RemoveAt(0);
+		lastFunFact[_animal.creatureEnum] = nextFact;
+
+		return LanguageDictionary.GetText(_animal.funFacts[nextFact]);
+	}
+
+	/// <summary>
+	/// Builds a new round of fact indices 0 to count-1 in random order.
+	/// </summary>
+	private List<int> ShuffleFunFacts(PenModeController.SelectedPenCreature _creatureEnum, int count)
+	{
+		List<int> order = new List<int>(count);
+
+		for(int i=0;i<count;i++)
+		{
+			order.Add(i);
+		}
+
+		for(int i=count-1;i>0;i--)
+		{
+			int j = Random.Range(0, i+1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+
+		// A new round never opens with the fact that closed the last one.
+		int last;
+		if(count > 1 && lastFunFact.TryGetValue(_creatureEnum, out last) && order[0] == last)
+		{
+			int j = Random.Range(1, count);
+			order[0] = order[j];
+			order[j] = last;
+		}
+
+		return order;
 	}
 	
 	public void BackToMainMenu()
@@ -181,5 +285,9 @@
 			return myButton.transform.Find("Lock").gameObject;
 		} }
 	public GameObject my3DCreature = null;
+	/// <summary>
+	/// LanguageDictionary keys of this animal's facts, shown in shuffled rounds. An empty or missing
+	/// list shows the generic FunFact text.
+	/// </summary>
 	public string[] funFacts = null;
 }
